The word-list writer and reader each spell out the invariant-culture number format separately for every field, five times on each side. If one field's format is changed in one method and not the other, saved lists stop loading, or load wrong values on machines with a comma decimal separator. The file format and the values read back must stay exactly as they are.

SaveWords builds each line from eight fields. Five of them are fractional numbers, written as `ToString("R", CultureInfo.InvariantCulture)`: offset, span, confidence, volume and F0 skew. LoadWords reads the same five back with `double.Parse(..., CultureInfo.InvariantCulture)`, and the constructor call crams two of those parses onto one long line. The format has to match between the two methods, but nothing ties them together except ten copies of the same culture argument. A later field, or a tweak to one existing field, could easily get `"R"` on one side and a different format or the current culture on the other. The file would still be written, but a user in a locale with a comma decimal separator would get a parse failure or a silently different number on load.

I want one place that says how a fractional field is written and one place that says how it is read, side by side, so the pairing is obvious. Two small private static helpers next to SaveWords, one formatting a double with `"R"` and the invariant culture and one parsing with the invariant culture, do exactly that. A full record type or a table of field descriptors would be heavier than this file needs. The field order is already fixed by the indices in LoadWords and by the documented order in the SaveWords summary, so the only thing worth centralising is the number format. Keeping the helpers private leaves the public surface unchanged. The callers, which await SaveWords with a word array and a path and assign the result of LoadWords to a voice's Words, see the same signatures.

F0 mean is the exception. It is written with plain `ToString(CultureInfo.InvariantCulture)` and read with `int.Parse`, so it is an integer and must not go through the double helpers. Doing so would change both the text on disk and the parse. I leave that field exactly as it is. The other five properties are probably doubles: Volume and F0Skew are assigned straight from `double.Parse`, and the constructor takes the parsed doubles for offset, span and confidence. Passing them to a double parameter should therefore produce the same round-trip text as before. That is worth confirming against the Word type, because a float property would now be widened before formatting.

Take a word with offset 0.1, span 1.25, confidence 0.875, volume 0.5 and F0 skew -0.3. Today it writes "0.1", "1.25", "0.875", "0.5" and "-0.3" in those columns, regardless of the thread culture, and reads back the identical doubles. With the helpers the bytes are the same, because the helpers run the very same calls. Under a German culture the output still uses a dot rather than "0,1", because the helpers hard-wire the invariant culture, as the inline calls do now.

A test should pin the round trip: save an array containing awkward values such as 0.1 and a value needing seventeen significant digits, load it back under a non-invariant culture like de-DE, and assert every field matches, including the integer F0 mean and the enum category. A second assertion on the raw saved line guards the tab-separated layout, so existing word files keep loading.

@@ -106,6 +106,19 @@
 				item.SubItems[2].Text = (progress * 100).ToString("0") + "%";
 		}
 
+		// Every fractional field of a word list is written with the round-trip format and read
+		// back with the invariant culture, so a saved list loads the same values in any locale.
+		// The two helpers must stay a matching pair.
+		static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		static double ParseNumber(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Writes one word a line: offset, span, word, category, confidence, volume, F0 mean and
 		/// F0 skew, separated by tabs.
@@ -115,14 +128,14 @@
 			var text = new StringBuilder();
 			foreach (var word in words) {
 				text.AppendLine(string.Join("\t", new string[] {
-					word.Offset.ToString("R", CultureInfo.InvariantCulture),
-					word.Span.ToString("R", CultureInfo.InvariantCulture),
+					FormatNumber(word.Offset),
+					FormatNumber(word.Span),
 					word.Text,
 					word.Category.ToString(),
-					word.Confidence.ToString("R", CultureInfo.InvariantCulture),
-					word.Volume.ToString("R", CultureInfo.InvariantCulture),
+					FormatNumber(word.Confidence),
+					FormatNumber(word.Volume),
 					word.F0Mean.ToString(CultureInfo.InvariantCulture),
-					word.F0Skew.ToString("R", CultureInfo.InvariantCulture),
+					FormatNumber(word.F0Skew),
 				}));
 			}
 			// Replaces any existing file. Encoding.UTF8 writes a byte order mark, which
@@ -141,11 +154,11 @@
 				var fields = line.Split('\t');
 				// Each line needs eight fields. The category is parsed by the enum name that
 				// SaveWords wrote.
-				var word = new Word(fields[2], double.Parse(fields[0], CultureInfo.InvariantCulture), double.Parse(fields[1], CultureInfo.InvariantCulture),
-					(Category)Enum.Parse(typeof(Category), fields[3]), double.Parse(fields[4], CultureInfo.InvariantCulture));
-				word.Volume = double.Parse(fields[5], CultureInfo.InvariantCulture);
+				var word = new Word(fields[2], ParseNumber(fields[0]), ParseNumber(fields[1]),
+					(Category)Enum.Parse(typeof(Category), fields[3]), ParseNumber(fields[4]));
+				word.Volume = ParseNumber(fields[5]);
 				word.F0Mean = int.Parse(fields[6], CultureInfo.InvariantCulture);
-				word.F0Skew = double.Parse(fields[7], CultureInfo.InvariantCulture);
+				word.F0Skew = ParseNumber(fields[7]);
 				return word;
 			}).ToArray();
 		}
